When the player gets into a car that has no radio module, the car panel still displays the radio toggle and volume hints, carrying whatever they were bound to before. That advertises controls the car does not have. Those two hints should appear only for cars with a radio, and should come back correctly bound when the player next drives a car that has one.

In the `CarDrivingModule` case, `_carUI` is activated first and the car is then asked for an `ICarRadioModule`. If it has one, `_toggleRadioInput` and `_volumeInput` are bound to its actions. If it has none, nothing happens to either hint, and the existing comment says as much: they keep whatever they were bound to before. Since the whole panel has just been switched on, leaving them alone means leaving them on screen. The cause is that this code treats the radio as a question of binding only, when it is also a question of visibility.

Take a player who drives a car with a radio and then one without. For the first car, `TryGetModule` succeeds and both hints receive that radio's `ToggleInput.InputAction` and `VolumeInput.InputAction`. For the second it fails, so today both hints still show the first car's actions. With the new code, `BindRadioHints` receives null for the second car, sets both hint objects inactive and returns. If the very first car has no radio, today's hints show their initial content; they will be hidden in that case too.

I considered clearing the binding by passing null to `Set`, but nothing here tells me that `LocalizedControlUI` accepts a null action, and an empty hint would probably still take up space in the panel. Hiding the hints says what is actually true of the car. A dedicated container object for the radio hints would also work, but it would need a new serialized reference to be assigned in the prefab before the fix did anything. Using the two references the class already holds avoids that.

Visibility has to be set in both directions, otherwise one car without a radio would hide the hints for every later car. `BindRadioHints` therefore calls `SetActive(hasRadio)` on both objects each time a car is possessed. It does so before calling `Set`, because the panel is already active when the hints are bound today and I want to keep that order. The comment about passing the wrapped `InputAction` moves along with the bindings, reworded because the driving hints no longer sit directly below it. The header comment should also say that the radio hints are shown conditionally, not just bound conditionally.

This relies on `LocalizedControlUI` being a component, which it very probably is, and on each hint sitting on its own object in the prefab. That layout still has to be checked, because an icon or label placed outside the hint's object would stay visible. A test should possess a car with a radio, then one without, then one with a radio again. It should assert that both hint objects are active, inactive and active in turn, and that the last car's actions are the ones bound. `ScreensTests` already locates `VehicleUI` and takes its transform, which this leaves working.

@@ -2,7 +2,7 @@
  * Shows the on-screen control hints for the vehicle the player is driving. It listens to the
  * player's driving module. On possession it switches on the car or bike panel based on the
  * vehicle's runtime type and binds each hint to the matching input action. On leaving it hides
- * both panels. Radio hints are bound only when the car has a radio module, and the driving hints
+ * both panels. Radio hints are shown and bound only when the car has a radio module, and the driving hints
  * only when a DrivingInput component is found.
  */
 using PolymindGames.UISystem;
@@ -79,17 +79,8 @@
                 {
                     _carUI.SetActive(true);
                     var car = drivingModule.Car;
-                    // Without a radio module, the radio and volume hints are left with whatever
-                    // they were bound to before.
-                    if (car.TryGetModule(out ICarRadioModule radioModule))
-                    {
-                        // ToggleInput and VolumeInput wrap their actions, so the InputAction is
-                        // passed in; the driving hints below take the DrivingInput properties
-                        // directly.
-                        _toggleRadioInput.Set(radioModule.ToggleInput.InputAction);
-
-                        _volumeInput.Set(radioModule.VolumeInput.InputAction);
-                    }
+                    // Not every car has a radio module; null hides the radio and volume hints.
+                    BindRadioHints(car.TryGetModule(out ICarRadioModule radioModule) ? radioModule : null);
 
                     if (_drivingInput)
                     {
@@ -114,6 +105,24 @@
             }
         }
         /// <summary>
+        /// Shows and binds the radio and volume hints, or hides both when the car has no radio module.
+        /// </summary>
+        private void BindRadioHints(ICarRadioModule radioModule)
+        {
+            // Set both ways, so that the hints return after a car without a radio.
+            bool hasRadio = radioModule != null;
+            _toggleRadioInput.gameObject.SetActive(hasRadio);
+            _volumeInput.gameObject.SetActive(hasRadio);
+
+            if (!hasRadio)
+                return;
+
+            // ToggleInput and VolumeInput wrap their actions, so the InputAction is passed in; the
+            // driving hints take the DrivingInput properties directly.
+            _toggleRadioInput.Set(radioModule.ToggleInput.InputAction);
+            _volumeInput.Set(radioModule.VolumeInput.InputAction);
+        }
+        /// <summary>
         /// Both panels are hidden on leaving, whatever the vehicle was.
         /// </summary>
         private void OnVehicleLeft(IDriveableVehicle vehicle)
